The account lookup repeats itself in two spots. The error handler spells out the same show-and-log call twice, differing only in the exception passed, and the account service setup looks up the reconnect count twice in one expression, buried inside the reuse check. Please simplify both so each decision is stated once and is easier to change safely. What the cashier sees and the settings used must stay the same.

Two spots here say one thing twice. In the catch block, the if and else branches both call MessageService.ShowAndLogException, and the only real decision is whether the argument is ex or ex.InnerException. In the getter, the reconnect count comes from a conditional that calls GetIntParameter(CashPvg.ServiceReconnectCount) once to test HasValue and again to take Value. That expression is the last argument of a constructor-like call nested in the null check, so the simple rule that a service is created once and reused is hard to pick out from the details of reading the profile.

Both conditionals are plain null fallbacks, so the null-coalescing operator expresses them exactly. In the catch block I pass ex.InnerException ?? ex to a single call. Both operands have the static type Exception, so the call binds as it does today. I am not switching to GetBaseException, although it looks tidy: it walks to the innermost exception, whereas the present code unwraps exactly one level. If A wraps B and B wraps C, the cashier gets B now and must still get B. An exception with nothing inside it is still reported itself, and the method still goes on to return accounts.

For the service, I keep the reuse check in the getter and move construction into a private method beside it. Merely shortening the conditional would remove the double lookup, but the getter would still mix two concerns. The HasValue and Value members indicate that GetIntParameter returns a nullable int, so applying ?? 5 to its result gives the plain int the factory receives today. I keep the count inline as the second argument instead of reading it into a local first, so the ProcessingCenterUrl lookup still happens before it. If either lookup throws, the order in which that shows up does not move.

The values work out the same. With ServiceReconnectCount set to 8, the present conditional finds a value and passes 8, and the new expression passes 8. With no value, both pass 5. A configured 0 is the case worth care: HasValue is true for it, so 0 goes through today, and ?? replaces only a missing value, so 0 still goes through. The one difference is that the parameter is read once instead of twice when it is present, which should not matter for a profile lookup. The null check still guards creation, so a failed creation leaves the field null and the next access tries again, as now.

No caller has to change, because the accounts screen only opens this controller and reads SelectedAccount afterwards, and neither is involved. The comment on the fallback belongs with the construction code, so it moves there. Tests should pin down the reconnect count for a missing value, for 0 and for a positive number, and the reported exception for none, one and two levels of nesting. A further check that two successive loads create only one service would protect the reuse rule.

@@ -112,10 +112,7 @@
             {
                 // If the caught exception wraps another, only the inner one is shown and logged.
                 // In either case the method then returns null rather than throwing.
-                if (ex.InnerException == null)
-                    MessageService.ShowAndLogException(ex);
-                else
-                    MessageService.ShowAndLogException(ex.InnerException);
+                MessageService.ShowAndLogException(ex.InnerException ?? ex);
             }
 
             return accounts;
@@ -128,17 +125,26 @@
         {
             get
             {
-                // The service is created on first use and then reused. The reconnect count falls
-                // back to 5 when the profile has no ServiceReconnectCount value.
+                // The service is created on first use and then reused.
                 if(accountService == null)
                 {
-                    this.accountService = AccountFactory.CreateRemoteService(
-                        this.Profile.Parameters[CashSPvg.ProcessingCenterUrl],
-                        this.Profile.Parameters.GetIntParameter(CashPvg.ServiceReconnectCount).HasValue ? 
-                        this.Profile.Parameters.GetIntParameter(CashPvg.ServiceReconnectCount).Value : 5);
+                    this.accountService = CreateAccountService();
                 }
                 return this.accountService;
             }
+        }
+
+        /// <summary>
+        /// Creates the remote account service from the profile settings.
+        /// </summary>
+        /// <returns></returns>
+        private IAccountService CreateAccountService()
+        {
+            // The reconnect count falls back to 5 when the profile has no
+            // ServiceReconnectCount value.
+            return AccountFactory.CreateRemoteService(
+                this.Profile.Parameters[CashSPvg.ProcessingCenterUrl],
+                this.Profile.Parameters.GetIntParameter(CashPvg.ServiceReconnectCount) ?? 5);
         }
     }
 
